The scene loader builds one object for each manager type in Roots, but any serialized field elsewhere whose type is one of those managers stays null. A menu that holds a reference to the audio manager or the UI root gets nothing, so it either fails on first use or has to look the manager up again itself. Such fields should point at the manager the loader already built, whatever order the managers are listed in. This should also hold for a field typed as an abstract class that exactly one manager derives from. No second copy of any manager may be created.

Today Load walks Roots once. For each type it creates an inactive GameObject, adds the component, fills that component straight away if Own says it belongs to the game, and remembers the GameObject so that everything can be activated together at the end. Make is the single place where a field's value is decided. Its Component branch returns null both for abstract types and for any type listed in Roots. The comment there says this is to avoid duplicating a root, and the doc comment on Roots says the same.

Refusing a second copy is right. Leaving the field null is not what a scene does, though. In a real scene, a field of type AudioManager on some menu is wired to the one AudioManager object. Here the loader knows exactly which component that is, because it has just created it, and still hands out nothing. Take a public field of type UIRoot on NMenuManager, or of type AudioManager on GamePlayer. Under the present lines both stay null after Load, and any code that reads them in Awake or later sees null. The loader is used by Program and by several test classes that call Scene.Load before they exercise characters, pets and platforms, so a null manager reference affects all of them.

Handing out the root is not enough as long as each root is filled the moment it is created. NMenuManager comes first in Roots and UIRoot comes fourth. When NMenuManager is filled, UIRoot does not exist yet. A lookup would find nothing for the managers listed later and only work for earlier ones, so the result would depend on list order. The fix is to split Load into three passes. The first builds every root inactive and records its component by type. The second fills the roots that Own accepts, in Roots order. The third activates them in Roots order, as today. Activation stays last, so the existing promise holds: Awake runs only when every root exists and all fields are filled.

I keep the built roots in a Dictionary from Type to Component that is local to Load and passed down through Fill and Make. A static field would be simpler to reach from Make, but Load is called many times, once per test setup at least. A static table would either have to be cleared carefully or would leak components from an earlier scene into the next one. Passing the table as a parameter ties every lookup to the Load call that built it. Fill and Make are private, so their signatures can change freely. Load keeps its signature, so every caller compiles and behaves as before apart from the newly wired fields.

The lookup itself goes into a small helper next to Child, called from Make's Component branch. An exact type match comes first. That is the common case and it replaces the Array.IndexOf(Roots, ft) test. So a field of type AudioManager now gets the AudioManager root. I also want fields typed as an abstract class to be resolved when exactly one root derives from it. Such fields currently return null because an abstract type cannot be added with AddComponent. If only one root satisfies the type, that root is the only sensible value. If two or more roots derive from the same abstract base, picking one would be a guess, so the helper returns null and the field stays empty as today. With no match, an abstract field also stays null.

I deliberately do not widen this to non-abstract base types. A field of type MonoBehaviour or Behaviour is assignable from every root, but today Make creates a fresh child with a component of that exact type. Resolving it to a root would silently change what such fields hold, and with six roots it would be ambiguous anyway. The rule stays narrow: an exact match for any root type, and a unique match only when the field's type is abstract and so could not have been built any other way.

Make's Component branch then reads as follows. It asks the helper first and returns the root if there is one. It returns null for a remaining abstract type. Otherwise it creates the child component as before. The ButtonEventHandler special case, the Own check and the recursive Fill are unchanged, except that the recursive Fill calls pass the dictionary along. The same applies to the branch for plain [Serializable] classes, which creates an object and fills it with a child transform. Without passing the table through, a root reference buried two levels down, inside a DayPromoData or a MenuHouseAd, would not resolve. The MaxDepth cut-off still applies. A root-typed field below that depth stays null, because Fill returns before looking at it, and that is consistent with how every other field below the limit is treated.

Some edge cases need thought. A root holding a field of its own type gets itself back, which is harmless and matches what a scene would do. UIRoot is in both Roots and Ngui, so Own rejects it and it is never filled, as today. It is still in the dictionary, though, so other objects can now point at it. Root fields keep the same rules as every other field. They must be public or carry SerializeField, must not be readonly or NonSerialized, and must still be null. So an initialiser or a value set by an earlier field is never overwritten. Roots are added to the dictionary with Add, which would throw on a duplicate type. Roots lists six distinct types, so this cannot happen, and a duplicate added by mistake would fail loudly instead of building two managers.

The helper returns a Component, and Make compares it with null. That goes through UnityEngine.Object's equality. For freshly added components that gives the plain answer, so nothing odd comes from it. Children created for non-root fields still hang under the owning object's transform. The roots are still filled with their own transform as parent. Only where the parent is taken from has changed, from the go variable to the component's transform, which is the same object.

The abstract-type lookup scans the dictionary's values. Order does not matter there, because the result is used only when exactly one root matches. Activation, by contrast, depends on order, which is why the last pass iterates Roots and not the dictionary's values. Dictionary enumeration order is an implementation detail, and I do not want activation order to rest on it.

The doc comment on Roots now promises something different. It has to say that every root is built before any is filled and that Make hands a root-typed field the existing root. The comment in the Component branch has to lose the claim that root types are left null. The comment in Load about inactive roots stays true and keeps its place in the first pass.

A test should pin the main promise. After Load, a root-typed field on another root is reference-equal to the single component of that type in the scene, and no second GameObject carries that type. A second test should cover order. A root listed earlier, such as NMenuManager, must see a root listed later, such as UIRoot, if it has a field of that type. A third test should call Load twice and check that each scene's references point at its own managers, which guards the choice of a per-call table.

It is also worth checking that nothing else moved. A field of an ordinary component type still gets a fresh child object. ButtonEventHandler fields still get their UIImageButton and Background sprite. Awake still runs only after every root exists and all fields are filled.

@@ -9,8 +9,9 @@
 public static class Scene
 {
 	/// <summary>
-	/// Each of these types gets a root object of its own; Make returns null for fields of these
-	/// types, so it never builds a second copy of a root.
+	/// Each of these types gets a root object of its own. Every root is built before any is
+	/// filled, and Make hands a field of one of these types the root already built, so it never
+	/// builds a second copy of a root.
 	/// </summary>
 	static readonly Type[] Roots = { typeof(NMenuManager), typeof(AudioManager), typeof(GamePlayer), typeof(UIRoot), typeof(PetMeshManager), typeof(AGDailyEvents) };
 	/// <summary>
@@ -26,20 +27,24 @@
 
 	public static void Load()
 	{
-		var roots = new List<GameObject>();
+		// All roots are built before any is filled, so a field of a root type finds its root
+		// whichever order Roots lists them in. The table is local to this call, so a second Load
+		// never wires fields to the roots of an earlier one.
+		var roots = new Dictionary<Type, Component>();
 		foreach (Type t in Roots)
 		{
 			var go = new GameObject(t.Name);
 			// Roots are built inactive and activated together afterwards, so Awake runs only once
 			// every root exists and all their fields are filled.
 			go.SetActive(false);
-			Component c = go.AddComponent(t);
+			roots.Add(t, go.AddComponent(t));
+		}
+		foreach (Type t in Roots)
 			if (Own(t))
-				Fill(c, go.transform, 0);
-			roots.Add(go);
-		}
-		foreach (GameObject go in roots)
-			go.SetActive(true);
+				Fill(roots[t], roots[t].transform, 0, roots);
+		// Activation follows the order of Roots rather than the table's enumeration order.
+		foreach (Type t in Roots)
+			roots[t].gameObject.SetActive(true);
 	}
 
 	static bool Own(Type t)
@@ -58,7 +63,23 @@
 		return go;
 	}
 
-	static void Fill(object target, Transform parent, int depth)
+	/// <summary>
+	/// Finds the root a field of type ft should point at: the root of exactly that type, or, for
+	/// an abstract type, the one root deriving from it. Returns null when there is none, or when
+	/// several roots derive from the abstract type and picking one would be a guess.
+	/// </summary>
+	static Component Root(Type ft, Dictionary<Type, Component> roots)
+	{
+		Component root;
+		if (roots.TryGetValue(ft, out root))
+			return root;
+		if (!ft.IsAbstract)
+			return null;
+		Component[] matches = roots.Values.Where(c => ft.IsInstanceOfType(c)).ToArray();
+		return matches.Length == 1 ? matches[0] : null;
+	}
+
+	static void Fill(object target, Transform parent, int depth, Dictionary<Type, Component> roots)
 	{
 		if (depth > MaxDepth)
 			return;
@@ -72,13 +93,13 @@
 				// null, so initialisers keep their values and value-type fields are never touched.
 				if (!(f.IsPublic || f.IsDefined(typeof(SerializeField), false)) || f.IsInitOnly || f.IsDefined(typeof(NonSerializedAttribute), false) || f.GetValue(target) != null)
 					continue;
-				object v = Make(f, parent, depth);
+				object v = Make(f, parent, depth, roots);
 				if (v != null)
 					f.SetValue(target, v);
 			}
 	}
 
-	static object Make(FieldInfo f, Transform parent, int depth)
+	static object Make(FieldInfo f, Transform parent, int depth, Dictionary<Type, Component> roots)
 	{
 		Type ft = f.FieldType;
 		if (f.DeclaringType == typeof(MenuDeath) && f.Name == "costumeNames")
@@ -95,9 +116,12 @@
 			return Child(parent, f.Name).transform;
 		if (typeof(Component).IsAssignableFrom(ft))
 		{
-			// Abstract types cannot be added as components, and root types are left null rather
-			// than duplicated.
-			if (ft.IsAbstract || Array.IndexOf(Roots, ft) >= 0)
+			// A field of a root type, or of an abstract type only one root derives from, gets that
+			// root rather than a second copy; other abstract types cannot be added as components.
+			Component root = Root(ft, roots);
+			if (root != null)
+				return root;
+			if (ft.IsAbstract)
 				return null;
 			GameObject go = Child(parent, f.Name);
 			Component c = go.AddComponent(ft);
@@ -109,7 +133,7 @@
 				Child(go.transform, "Background").AddComponent(typeof(UISprite));
 			}
 			else if (Own(ft))
-				Fill(c, go.transform, depth + 1);
+				Fill(c, go.transform, depth + 1, roots);
 			return c;
 		}
 		// Plain [Serializable] classes of the game with a parameterless constructor are created
@@ -118,7 +142,7 @@
 		if (Own(ft) && ft.IsClass && ft.IsDefined(typeof(SerializableAttribute), false) && !ft.IsAbstract && ft.GetConstructor(Type.EmptyTypes) != null)
 		{
 			object o = Activator.CreateInstance(ft);
-			Fill(o, Child(parent, f.Name).transform, depth + 1);
+			Fill(o, Child(parent, f.Name).transform, depth + 1, roots);
 			return o;
 		}
 		// Numbers, enums, structs and every other type keep their default values.
